The rule for sending a session check after a connection is written out twice in the login presenter: once in CheckSession and once in the Game branch of NetConnected. A comment even admits the repetition. If one copy changes, a manual check and a reconnect will start to disagree about when to send. The game-server request and the cast to the login model are repeated inline in the same way. Each of these should be stated in one place. Behaviour must stay as it is: same requests, same order, same conditions, same public members.

The trouble sits in NetConnected. For a Game connection it fetches the user id from the "user" presenter, tests that it is above 0 and that the "login" view is not open, and then calls C2S_SessioCheck. CheckSession, directly above it, does exactly that with the same two conditions in the same order. The comment on NetConnected says outright that the branch repeats the test, so the copy is known, and nothing keeps the two in step.

The risk is quiet drift. Suppose someone later decides that another view should also hold back the check and adds that to CheckSession. Every direct caller then gets the new rule, while a Game connection keeps the old one. The difference would only appear on a reconnect, which is an awkward place to notice it. A session rule ought to have one home, and CheckSession already has the right name, the right visibility and no parameters, so it is the natural choice.

The same pattern appears in a smaller form elsewhere. ConnectGameServer wraps C2S_GameServer, yet the Login branch of NetConnected calls the model directly. GetModel returns the model as a LoginModel, yet six calls in this class perform that cast themselves. I want the Login branch to go through ConnectGameServer and every request to go through GetModel, so the cast is written once. The result of the cast is the same object either way, and if the model were missing or of another type, the call would still fail on a null reference as it does today.

I considered extracting only the condition into a boolean helper and leaving both senders in place. That is weaker. The sender needs the user id as well as the answer, so the helper would either read the id a second time or have to hand it back, and the send itself would still be written twice. Calling CheckSession removes the read, the test and the send together, and it needs no new concept.

Inside CheckSession I turn the condition round into a guard: return when the id is 0 or less, or when the login view is open, and otherwise send. This matches the way its comment already describes the rule, in terms of when nothing is sent. The evaluation order is kept, because the id is still read first and the view is only queried when the id is above 0. The id is compared with a whole number in both forms, so the negation is exact for the integer type it almost certainly has.

NetConnected then becomes a plain dispatcher. The Login case has two steps whose order matters to read correctly, the active message first and the game-server request second, so I give them a small private method with a comment saying so. I use if and else if rather than a switch, since the present code only compares ctype for equality and I would rather not depend on anything more about ClientType. One value cannot equal both Login and Game, so the else changes nothing, and any other value still falls through without action.

Take a Game connection with user id 1001 and the login view closed. Today the branch reads 1001, finds both conditions true and calls C2S_SessioCheck(1001). Afterwards NetConnected calls CheckSession, the guard sees that 1001 is not 0 or less and that the view is not open, and C2S_SessioCheck(1001) goes out once. With user id 0, the present test stops at the first comparison and sends nothing; the new guard returns at its first comparison and sends nothing either. With 1001 and the login view open, both forms ask about the view and then stay silent.

The public surface has to stay put. GetModel is used by the battle, fight and network manager code, the login view calls the two-argument Login, and the SDK manager calls SDKLogOut. None of those signatures change. NetConnected itself must keep its name and its single ClientType parameter, because Init registers it through the string "NetConnected" and a rename would still compile while probably breaking the event at run time. For that reason the new private method gets a clearly different name rather than an overload of NetConnected.

The comments need care too. The one on NetConnected describes a repetition that will no longer exist, so it has to say instead that the Game case defers to CheckSession. The comment at the top of the class should point to the same place as the owner of the rule, and GetModel deserves a line saying that the requests in this class go through it. Otherwise the next person may well write the cast by hand again.

A test should pin the behaviour from the outside. A Game connection should send one session check for a positive id with the login view closed, and none for an id of 0, a negative id, or an open login view; calling CheckSession directly should give the same four answers. A Login connection should send the active message and then one game-server request, in that order, with no session check. The presenters come from PresenterMgr.Instance, so such a test probably needs stand-ins registered there first, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles the login steps that follow network connection events. Init hooks NetConnected after the
  * base setup. When the login client connects, it sends the active message and requests the game
- * server. When the game client connects, it runs a session check, but only for a known user while
- * the login view is closed. The SDK user id and token are kept as public fields, and SDKLogOut
- * resets them to empty.
+ * server. When the game client connects, it runs CheckSession, the one place that decides whether
+ * a session check is sent: only for a known user while the login view is closed. The SDK user id
+ * and token are kept as public fields, and SDKLogOut resets them to empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The presenter's model as a LoginModel. Every request sent from this class goes through
+        /// here, so the cast is written only once.
+        /// </summary>
         public LoginModel GetModel()
         {
             return model as LoginModel;
@@ -42,7 +46,7 @@
 		
         public void Login(string userId)
         {
-            (model as LoginModel).C2S_Login(userId);
+            GetModel().C2S_Login(userId);
         }
         public void SDKLogOut()
         {
@@ -51,47 +55,54 @@
         }
         public void Login(string userId,string token)
         {
-            (model as LoginModel).C2S_Login(userId,token);
+            GetModel().C2S_Login(userId,token);
         }
 
         public void ConnectGameServer()
         {
-            (model as LoginModel).C2S_GameServer();
+            GetModel().C2S_GameServer();
         }
 
         /// <summary>
-        /// A user id of 0 or less means no user has been loaded yet. In that case, or while the
-        /// login view is open, no session check is sent.
+        /// Sends a session check for the loaded user. A user id of 0 or less means no user has been
+        /// loaded yet. In that case, or while the login view is open, no session check is sent.
+        /// NetConnected relies on this for a Game connection, so the rule is kept only here.
         /// </summary>
         public void CheckSession()
         {
             var userId  = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetUserId();
-            if (userId>0 && !PresenterMgr.Instance.IsViewOpened("login"))
+            if (userId<=0 || PresenterMgr.Instance.IsViewOpened("login"))
             {
-                (model as LoginModel).C2S_SessioCheck(userId);
+                return;
+            }
+            GetModel().C2S_SessioCheck(userId);
+        }
+
+        /// <summary>
+        /// Picks the login step for the client that has connected. A Game connection leaves the
+        /// decision to CheckSession. Init registers this method by name.
+        /// </summary>
+        public void NetConnected(ClientType ctype)
+        {
+            if (ctype == ClientType.Login)
+            {
+                OnLoginClientConnected();
+            }
+            else if (ctype == ClientType.Game)
+            {
+                CheckSession();
             }
         }
 
         /// <summary>
-        /// The Game branch repeats CheckSession's test inline. A login connection triggers the
-        /// game-server request that later leads to that Game connection.
+        /// Sends the active message first, then the game-server request that later leads to the
+        /// Game connection.
         /// </summary>
-        public void NetConnected(ClientType ctype)
+        private void OnLoginClientConnected()
         {
-            if(ctype == ClientType.Login)
-            {
-                SystemPresent systemPresent = PresenterMgr.Instance.GetPresenter<SystemPresent>("system");
-                systemPresent.SendActiveMsg();
-                (model as LoginModel).C2S_GameServer();
-            }
-            if (ctype == ClientType.Game)
-            {
-                var userId = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetUserId();
-                if (userId>0 && !PresenterMgr.Instance.IsViewOpened("login"))
-                {
-                    (model as LoginModel).C2S_SessioCheck(userId);
-                }
-            }
+            SystemPresent systemPresent = PresenterMgr.Instance.GetPresenter<SystemPresent>("system");
+            systemPresent.SendActiveMsg();
+            ConnectGameServer();
         }
     }
 }
